The data-export endpoints are GET requests that read their report filter from the request body. Many clients and proxies drop bodies on GET, and a malformed body also binds as nothing, so the service is called with no filter and the caller gets an unhelpful failure. Requests without a readable filter, or with values that cannot be bound, should get a clear 400 Bad Request before any service work starts.

All five actions follow one pattern. They take a `[FromBody]` filter plus optional `cdempresa`, `CNPJ` and `token` from the query, build a new `DisponibilizacaoDadosService` and wrap its result in `Ok(...)`. Nothing checks the filter first. On a GET, the body is exactly the part most likely to go missing: browsers, many HTTP clients and some proxies send none. When the body is absent, Web API binds `dadosRelatorio` as null. When the body is present but not valid JSON, or does not fit the model, it also binds as null, records the problem in `ModelState`, and still runs the action. In both cases the null goes straight into `BuscarDadosVendas`, `BuscarDadosFaturamento` and the others. There it probably ends in a null dereference and a 500, or in a query with no filter at all.

I want these cases rejected at the controller, where the binding result is known. The service only sees the null and can no longer tell "no body" from "bad body". I will add one private helper that returns `BadRequest(ModelState)` when binding recorded errors, so the caller sees what failed to parse. Otherwise, if the filter is null, it returns `BadRequest` with a short Portuguese message that says the filter must be sent in the body. It returns null when the request is usable. Each action calls it first and returns its result if there is one.

I prefer this to a custom action filter or a new attribute next to `AuthFilter`. The check is about this controller's choice to bind a body on GET, and a private method keeps it local and readable. It must stay private so Web API does not take it for an action. The parameter is typed `object`, because the five filter types share no base type that I can rely on.

There are a few edge cases. An invalid query value, such as `cdempresa=abc`, also adds a `ModelState` error. Today that is silently replaced by `int.MinValue`. Afterwards it gets a 400, which I think is right, because the caller asked for a company the server quietly ignored. If the filter models carry validation attributes, requests that break them now get a 400 as well. That has to be checked against the models, but those requests were invalid anyway. Parameters that are simply left out of the query are untouched. `cdempresa`, `CNPJ` and `token` still reach the service as `int.MinValue` and null, and the doc comment keeps saying so. It gains one sentence about the new 400. Valid requests still get `Ok` with the service result, exactly as before. I am deliberately not validating `token`, and I am not deciding whether `cdempresa` or `CNPJ` is required. That belongs to the service.

Two examples. A GET to `disponibilizaDadosVendas?cdempresa=10` with no body now calls `BuscarDadosVendas(10, null, null, null)`. With the change it returns 400 with the "filter must be sent in the body" message and never builds the service. The same request with the body `{ "x": ` (truncated JSON) binds null with a `ModelState` error. Today it behaves like the first case; with the change it returns 400 carrying the parser error. A complete, valid body produces the same call and response as today.

Tests should cover each endpoint with no body, with malformed JSON, and with a non-numeric `cdempresa`, each expecting a 400. One well-formed request per endpoint should still reach the service with the same arguments.

@@ -15,7 +15,8 @@
         /// <summary>
         /// The filter is bound from the body even though the verb is GET. When cdempresa, CNPJ or
         /// token are left out of the query, they arrive as int.MinValue and null and reach the
-        /// service unchanged.
+        /// service unchanged. A missing or unreadable body, or a query value that cannot be bound,
+        /// is answered with 400 Bad Request before the service is called.
         /// </summary>
         [HttpGet]
         [Route("disponibilizaDadosVendas")]
@@ -23,6 +24,10 @@
         {
             // A new service instance is created for each request, and nothing is shared between
             // calls.
+            var erro = ValidarFiltro(dadosRelatorio);
+            if (erro != null)
+                return erro;
+
             return Ok(new DisponibilizacaoDadosService().BuscarDadosVendas(cdempresa, CNPJ, token, dadosRelatorio));
         }
 
@@ -30,6 +35,10 @@
         [Route("disponibilizaDadosFaturamento")]
         public IHttpActionResult DisponibilizaDadosFaturamento([FromBody] DisponibilizaDadosFaturamento dadosRelatorio, [FromUri] int cdempresa = int.MinValue, [FromUri] string CNPJ = null, [FromUri] string token = null)
         {
+            var erro = ValidarFiltro(dadosRelatorio);
+            if (erro != null)
+                return erro;
+
             return Ok(new DisponibilizacaoDadosService().BuscarDadosFaturamento(cdempresa, CNPJ, token, dadosRelatorio));
         }
 
@@ -37,6 +46,10 @@
         [Route("disponibilizaDadosFinanceiro")]
         public IHttpActionResult DisponibilizaDadosFinanceiro([FromBody] DisponibilizaDadosFinanceiro dadosRelatorio, [FromUri] int cdempresa = int.MinValue, [FromUri] string CNPJ = null, [FromUri] string token = null)
         {
+            var erro = ValidarFiltro(dadosRelatorio);
+            if (erro != null)
+                return erro;
+
             return Ok(new DisponibilizacaoDadosService().BuscarDadosFinanceiro(cdempresa, CNPJ, token, dadosRelatorio));
         }
 
@@ -44,6 +57,10 @@
         [Route("disponibilizaDadosClientes")]
         public IHttpActionResult DisponibilizaDadosClientes([FromBody] DisponibilizaDadosClientes dadosRelatorio, [FromUri] int cdempresa = int.MinValue, [FromUri] string CNPJ = null, [FromUri] string token = null)
         {
+            var erro = ValidarFiltro(dadosRelatorio);
+            if (erro != null)
+                return erro;
+
             return Ok(new DisponibilizacaoDadosService().BuscarDadosClientes(cdempresa, CNPJ, token, dadosRelatorio));
         }
 
@@ -51,7 +68,26 @@
         [Route("disponibilizaDadosEstoque")]
         public IHttpActionResult DisponibilizaDadosEstoque([FromBody] DisponibilizaDadosEstoque dadosRelatorio, [FromUri] int cdempresa = int.MinValue, [FromUri] string CNPJ = null, [FromUri] string token = null)
         {
+            var erro = ValidarFiltro(dadosRelatorio);
+            if (erro != null)
+                return erro;
+
             return Ok(new DisponibilizacaoDadosService().BuscarDadosEstoque(cdempresa, CNPJ, token, dadosRelatorio));
+        }
+
+        /// <summary>
+        /// Returns a 400 result when binding failed or the GET request arrived without a body;
+        /// returns null when the request can be passed to the service.
+        /// </summary>
+        private IHttpActionResult ValidarFiltro(object dadosRelatorio)
+        {
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
+            if (dadosRelatorio == null)
+                return BadRequest("O filtro do relatório deve ser enviado no corpo da requisição.");
+
+            return null;
         }
     }
 }
